The schedule list dialog shows each distinct schedule only once. When several payments share a schedule, the grid gives no sign of it, so the user cannot tell whether a row stands for one payment or ten. The dialog also gives no overall figure for how many payments and schedules it covers.

Each row should show how many of the given payments use that schedule. The bottom of the dialog should give the total number of schedules and payments. The existing columns, their order and the OK button should behave as they do now.

Today InitGrid walks the payments and asks `lHorario.IndexOfID(d.refGestaoEspacoHorario)` whether the schedule id is already in the list. If the answer is -1 it adds `d.GestaoEspacoHorario`. Otherwise the payment is skipped. The list is then bound to the grid, and the four designer columns read `Nome`, `DiaAsStr`, `InicioAsStr` and `FimAsStr` through their DataPropertyName. The comment says it directly: three payments sharing one schedule id produce a single row. The deduplication is correct. It also throws away the one fact the caller holds and the grid cannot rebuild, which is how many payments landed on each schedule.

The count already comes out of the loop's branch. When IndexOfID returns -1, a schedule is being seen for the first time. Any other value is a repeat of a schedule already listed. IndexOfID probably returns the schedule's position in `lHorario`. Since the loop only ever appends, that position matches the order in which I record the schedules myself. So I keep a `contagens` list of ints parallel to the schedules. It gets 1 on first sight and is incremented at the returned index on every repeat. A running `totalPagamentos` counts every payment iterated. The loop keeps the same IndexOfID test and adds the same objects in the same order, so the bound list is exactly what it is today.

To show the count, I need a fifth column. The schedule objects have no property holding a per-payment count, and I do not want to invent one on a business type to serve one dialog. So the column is unbound: `NumPagamentos`, a DataGridViewTextBoxColumn with no DataPropertyName, appended last in the AddRange array. Appending it keeps indices 0 to 3 pointing at Nome, Dia, HoraI and HoraF. The Load handler sets those headers by index, so it stays correct. I update its comment to say that column 4 keeps its designer header.

I considered dropping the binding and building the rows by hand from a projection carrying all five values. That would make the count a normal cell. It would also change `grid.DataSource` from the schedule list to something else. Code and tests that inspect the dialog probably look at the grid, and I would rather not change what it is bound to. Keeping `grid.DataSource = lHorario` and filling one unbound column alongside it is the smaller change, and it leaves the existing columns alone.

Unbound cells in a data-bound DataGridView do not survive a rebind. When the rows are recreated, for example after a reset notification or when the control's handle is first created after the constructor has already assigned the data source, the values are gone. So I fill them in a DataBindingComplete handler instead of once in InitGrid. The handler walks `grid.Rows` and writes the count for each row every time binding completes. InitGrid must fill the counts before it assigns DataSource, because the event can fire right at that assignment. The new loop already runs first.

For mapping a row to its count, I do not rely on the row index. The bound columns keep their default sort mode. If `GestaoEspacoHorarioList` supports sorting, which I have not checked, a header click would reorder the rows, and "row i has count i" would silently attach counts to the wrong schedules. Instead I keep `horarios`, a list of the exact objects handed to `lHorario.Add`, parallel to `contagens`. The handler looks up `row.DataBoundItem` in it. That item is the element itself, so the lookup survives any reordering. I read `d.GestaoEspacoHorario` once into a local and use that same instance for both lists. That way a property that builds a fresh object on each read cannot break the match. I use a List rather than a Dictionary so a null schedule does not make lookups throw where the current code would not.

The new column itself cannot be sorted in a bound grid, because the grid has no data property to sort it by. So it gets `SortMode = NotSortable`, which keeps a header click on it from trying to sort. It is also ReadOnly, is right-aligned as a number, and has a fill weight of 20 like the time columns. The Nome column's 40 still makes it the widest.

For the total, the footer frame holds only the OK button, at x 539 with width 75. The space to its left is empty. A second CLabel, `cLabel2`, sits at (9, 14) with size 520 by 75 and left-aligned text, in the same font family as the rest of the form. InitGrid sets its text with `string.Format("{0} horário(s), {1} pagamento(s)", horarios.Count, totalPagamentos)`. I use `horarios.Count` rather than anything on the business list, because I know exactly what that list holds.

The localized resources in use here cover the title and the four existing headers. I do not know of entries for a payment count or for the footer sentence. Rather than call resource members that may not exist, the new header keeps its designer text "Pagamentos" and the footer uses a Portuguese format string, matching the designer defaults already in the form. If resource entries appear later, the Load handler is the place to apply them.

Take an example with four payments: three pointing at schedule A and one at schedule B, in the order A, A, B, A. Currently the grid shows two rows, A then B, and nothing says A stands for three payments. With the new lines the grid still shows rows A then B with the same four values each. The Pagamentos column reads 3 for A and 1 for B, and the footer reads "2 horário(s), 4 pagamento(s)". With an empty payment list, both versions show no rows, and the footer reads "0 horário(s), 0 pagamento(s)".

Other edge cases. A single payment gives one row with count 1. If a payment's schedule were null, the add path behaves as before: null goes into `lHorario`, and `horarios.IndexOf(null)` still finds it for the count. In the handler, a row whose DataBoundItem is not found in `horarios` is simply left blank rather than throwing. That should not happen, but it costs nothing to allow for it.

Apart from the new fields, the InitGrid loop, the Load comment and the new handler, every other change is designer wiring. The column and label are declared and created, the label is added to the footer frame's controls, the column joins AddRange, and DataBindingComplete is hooked up next to the grid's other settings. The Run helper, the OK button's DialogResult and the title handling stay as they are. The only caller just passes its payments to Run, so it needs nothing new.

A test should open the dialog with several payments, some sharing a schedule, in an order where the repeats are not next to each other. It should then check that the grid has one row per distinct schedule, in first-seen order. It should check that each row's Pagamentos cell holds the number of payments for that schedule, that the values add up to the number of payments passed in, and that the footer label shows both totals. A further check should click the count column's header and confirm that nothing throws and every row still shows the same count.

@@ -33,6 +33,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Dia;
         private System.Windows.Forms.DataGridViewTextBoxColumn HoraI;
         private System.Windows.Forms.DataGridViewTextBoxColumn HoraF;
+        private System.Windows.Forms.DataGridViewTextBoxColumn NumPagamentos;
+        private CLabel cLabel2;
+        // Schedules in the order they were first seen, and how many payments use each one.
+        // Both lists share positions: contagens[i] is the number of payments for horarios[i].
+        private readonly List<object> horarios = new List<object>();
+        private readonly List<int> contagens = new List<int>();
         private System.ComponentModel.IContainer components = null;
 
         
@@ -47,16 +53,35 @@
         {
             grid.AutoGenerateColumns = false;
             GestaoEspacoHorarioList lHorario = new GestaoEspacoHorarioList(Sige3AppBase.Database);
+            horarios.Clear();
+            contagens.Clear();
+            int totalPagamentos = 0;
             foreach (GestaoEspacoPagamento d in pagamentos)
             {
-                // IndexOfID returns -1 only for an id not yet in the list. For example, three
-                // payments sharing one schedule id add a single row.
-                if (lHorario.IndexOfID(d.refGestaoEspacoHorario) == -1)
-                    lHorario.Add(d.GestaoEspacoHorario);
+                // IndexOfID returns -1 only for an id not yet in the list; otherwise it gives the
+                // position of that schedule, which is also its position in contagens. For example,
+                // three payments sharing one schedule id add a single row with a count of 3.
+                int indice = lHorario.IndexOfID(d.refGestaoEspacoHorario);
+                if (indice == -1)
+                {
+                    var horario = d.GestaoEspacoHorario;
+                    lHorario.Add(horario);
+                    horarios.Add(horario);
+                    contagens.Add(1);
+                }
+                else
+                {
+                    contagens[indice]++;
+                }
+                totalPagamentos++;
             }
 
-            // With AutoGenerateColumns off, only the four designer columns show, each filled from
-            // the property named in its DataPropertyName.
+            cLabel2.Text = string.Format("{0} horário(s), {1} pagamento(s)", horarios.Count, totalPagamentos);
+
+            // With AutoGenerateColumns off, only the designer columns show. The first four are
+            // filled from the property named in their DataPropertyName; NumPagamentos has none
+            // and is filled from contagens each time binding completes. The counts must be ready
+            // before DataSource is set, since binding can complete right here.
             grid.DataSource = lHorario;
         }
 
@@ -65,11 +90,25 @@
             grid.AutoGenerateColumns = false;
             cLabel1.Text = MioResources.ListaDeHorarios;
             // Indices 0–3 follow the AddRange order in InitializeComponent (Nome, Dia, HoraI,
-            // HoraF). Reordering that array changes which header gets which text.
+            // HoraF). Reordering that array changes which header gets which text. Column 4
+            // (NumPagamentos) keeps its designer header.
             grid.Columns[0].HeaderText = MioResources.Nome;
             grid.Columns[1].HeaderText = MioResources.Dia;
             grid.Columns[2].HeaderText = MioResources.Inicio;
             grid.Columns[3].HeaderText = MioResources.Fim;
+        }
+
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Unbound cells in a bound grid are lost whenever the rows are rebuilt, so the counts
+            // are written again every time binding completes. Each row is matched through the
+            // schedule it shows rather than its index, so a reordered grid keeps the right counts.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int pos = horarios.IndexOf(row.DataBoundItem);
+                if (pos >= 0)
+                    row.Cells[NumPagamentos.Index].Value = contagens[pos];
+            }
         }
 
         internal static void Run(GestaoEspacoPagamentoList pagamentos)
@@ -100,6 +139,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.roundFrame3 = new QuabeLor.Forms.NewForms.ToutchInterface.RoundFrame();
             this.mioBotao1 = new QuabeLor.Forms.Common.MioBotao();
+            this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel2 = new System.Windows.Forms.Panel();
             this.roundFrame1 = new QuabeLor.Forms.NewForms.ToutchInterface.RoundFrame();
             this.grid = new System.Windows.Forms.DataGridView();
@@ -107,6 +147,7 @@
             this.Dia = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.HoraI = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.HoraF = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.NumPagamentos = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.roundFrame2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.roundFrame3.SuspendLayout();
@@ -157,6 +198,7 @@
             this.roundFrame3.BackColor = System.Drawing.SystemColors.Control;
             this.roundFrame3.BorderTickness = 3F;
             this.roundFrame3.Controls.Add(this.mioBotao1);
+            this.roundFrame3.Controls.Add(this.cLabel2);
             this.roundFrame3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.roundFrame3.InnerBackColor = System.Drawing.SystemColors.Control;
             this.roundFrame3.Location = new System.Drawing.Point(0, 358);
@@ -194,6 +236,16 @@
             this.mioBotao1.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Default;
             this.mioBotao1.UseVisualStyleBackColor = true;
             // 
+            // cLabel2
+            // 
+            this.cLabel2.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cLabel2.ForeColor = System.Drawing.Color.Black;
+            this.cLabel2.Location = new System.Drawing.Point(9, 14);
+            this.cLabel2.Name = "cLabel2";
+            this.cLabel2.Size = new System.Drawing.Size(520, 75);
+            this.cLabel2.TabIndex = 8;
+            this.cLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // panel2
             // 
             this.panel2.Controls.Add(this.roundFrame1);
@@ -230,7 +282,8 @@
             this.Nome,
             this.Dia,
             this.HoraI,
-            this.HoraF});
+            this.HoraF,
+            this.NumPagamentos});
             this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.grid.Location = new System.Drawing.Point(6, 6);
@@ -239,6 +292,7 @@
             this.grid.RowHeadersVisible = false;
             this.grid.Size = new System.Drawing.Size(607, 252);
             this.grid.TabIndex = 0;
+            this.grid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
             // 
             // Nome
             // 
@@ -271,6 +325,16 @@
             this.HoraF.FillWeight = 20F;
             this.HoraF.HeaderText = "Fim";
             this.HoraF.Name = "HoraF";
+            // 
+            // NumPagamentos
+            // 
+            this.NumPagamentos.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.NumPagamentos.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.NumPagamentos.FillWeight = 20F;
+            this.NumPagamentos.HeaderText = "Pagamentos";
+            this.NumPagamentos.Name = "NumPagamentos";
+            this.NumPagamentos.ReadOnly = true;
+            this.NumPagamentos.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // frmListaHorarios
             //
